Casting Yuuka's E a second time can crash once her previous flower is already gone. If that flower was cleared, or expired, before the next E, its cell now holds nothing or a bullet. E still treats whatever is there as her flower. The cast then ends in an exception after the E cooldown has already been charged, and no new flower appears.

E should expire the old flower only when it is actually still on the board. In every other case it should simply forget it. Placing the new flower, exploding it and refunding cooldown should work as they do today.

Yuuka tracks at most one flower through the `flower` field, which holds the Space where she last placed one. E has two paths, one for an empty interior cell and one for a cell holding an Enemy. Both paths charge the E cooldown first. Both then run the same line: if `flower` is not null, read the unit on that space, cast it to Flower and call Expire. Only after that does E point `flower` at the new space and set a new Flower there. On the empty path E also calls Explode on it.

That expiry line assumes the tracked space still holds the flower E put there. Nothing in E checks this, and the field comment says only that the field is null before the first E. Once a flower has been placed, the reference is never cleared. E only ever overwrites it with the next space.

A flower can easily leave its cell before the next cast. Clears and explosions probably call Destroy on whatever cell they reach, and that would include a flower's cell. The skill text also says flowers explode on expiration. That suggests a Flower can probably expire through its own lifetime, not only when E expires it.

After that, the tracked space can hold two things other than a Flower. It can be empty, since `GetUnit()` is what E already tests against null for an empty target. Or a bullet can have moved in, which E recognises as `Enemy`.

In the first case, casting null to Flower gives null, and calling `Expire()` on it throws a NullReferenceException. In the second case, casting an Enemy to Flower throws an InvalidCastException. Either way the exception comes after `AddCooldown("E")`. The player loses the cooldown, no new flower is placed, and on the Enemy path the two-turn refund has already happened before the throw.

Here is a concrete case. Yuuka places a flower at (3,3), and `flower` now refers to that space. Later the flower at (3,3) is removed, so that space's unit is null. The player then casts E on the empty interior cell (2,2).

Today E passes the border check, sees a null target, charges cooldown and finds `flower` not null. It then calls Expire on null and throws, so (2,2) stays empty. The same thing happens if a bullet has since drifted onto (3,3) and the player casts E on a bullet at (4,4). The cast throws an InvalidCastException after both AddCooldown and ReduceCooldown have run.

The same stale reference also breaks the case where the player targets the old cell itself. Once (3,3) is empty again it is a valid E target. E would then try to expire the null unit on the very space it is about to fill, and would throw there too.

The fix is to expire the previous flower only when the tracked space really still holds a Flower. In every case, the reference should then be dropped before the new one is recorded.

I am putting that into one small private helper that both E paths call. The two paths currently repeat the same fragile line word for word, and a shared helper keeps them from drifting apart. The helper reads the unit with `as Flower`. It calls Expire only when that result is not null, then sets `flower` to null whether or not it expired anything. E then assigns the new space right after, exactly as it does now.

Using `as` rather than a type pattern avoids depending on newer language features. It also matches the plain style of the rest of the file.

I considered two other places to clear the reference: wherever the board destroys a unit, or through a callback from Flower when it expires. Either way would keep `flower` accurate at all times. But both mean touching other classes, and the rest of this class only needs the field at the moment E runs. Checking at the point of use is enough and cannot miss a removal path that I have not thought of.

I also considered comparing the unit on the tracked space by reference with the Flower created last time, which would mean storing that object. That only matters if some other Flower could end up on the same cell. Flowers are probably only created by this class, and the check `is a Flower` on the space she tracks covers the realistic cases without adding another field.

The order of side effects stays as it is. Cooldown is still charged before the old flower is handled, and on the Enemy path the refund of 2 still follows right after. When the old flower is still alive, it expires before the new one is placed, just as now. So any explosion it causes on expiry happens at the same moment as today.

The border refusal, the refusal of non-Enemy units, the new flower's immediate Explode on the empty path, and PreUseE's previews are all untouched. The `flower` field's doc comment currently says it is null only before the first E, and that E casts the space's unit to Flower to expire it. Both statements become inaccurate, so I am rewriting the comment to say the field is also cleared when the old flower is found gone.

With the fix, the (3,3)/(2,2) example runs as follows. E charges cooldown, and the helper finds no Flower on (3,3) and clears the reference. `flower` then becomes (2,2), a Flower is set there and explodes on its neighbours, and E returns true.

The bullet case also returns true. A flower stands at (4,4) and the E cooldown ends two lower than a normal cast. When the old flower is still alive, say at (3,3), and the player casts on (2,2), the helper finds the Flower, expires it and clears the reference. That is the same result as the present line.

A test should cover four situations. The first is a second E after the first flower's cell has been emptied, which should place a new flower with no exception. The second is a second E after a bullet has taken over the old cell. The third is an E cast directly on the emptied old cell. The fourth is the normal case, where the old flower is still present and must still be expired exactly once before the new one appears.

In every case the test should also check that `flower` ends up pointing at the new space. It should also confirm that cooldown is charged exactly as for a first cast: the full amount for an empty target, and two less for a bullet.

@@ -20,8 +20,9 @@
     /// </summary>
     int umbrellaClear = 0;
     /// <summary>
-    /// Space holding the current flower, or null before the first E; E casts this space's unit to
-    /// Flower to expire it before placing a new one.
+    /// Space holding the current flower, or null before the first E. The flower may be gone by the
+    /// next E (cleared or expired on its own), so E expires it only while this space still holds a
+    /// Flower, and otherwise just forgets it before placing a new one.
     /// </summary>
     Space flower = null;
     /// <summary>
@@ -199,9 +200,9 @@
         if (target == null)
         {
             AddCooldown("E");
-            // Only one flower is tracked, so the previous one expires before the new one is
-            // placed.
-            if (flower != null) { ((Flower)flower.GetUnit()).Expire(); }
+            // Only one flower is tracked, so the previous one expires, if it is still there,
+            // before the new one is placed.
+            ExpirePreviousFlower();
             flower = gameController.GetSpace(row, column);
             flower.SetUnit(new Flower(gameController.GetSpace(row, column)));
             ((Flower)flower.GetUnit()).Explode();
@@ -213,12 +214,25 @@
             // Turning a bullet into a flower leaves the cooldown two lower than a normal cast, and
             // no explosion happens.
             ReduceCooldown("E",2);
-            if (flower != null) { ((Flower)flower.GetUnit()).Expire(); }
+            ExpirePreviousFlower();
             flower = gameController.GetSpace(row, column);
             flower.SetUnit(new Flower(gameController.GetSpace(row, column)));
             return true;
         }
         else { return false; }
+    }
+
+    void ExpirePreviousFlower()
+    {
+        // The tracked space can be empty or hold a bullet once the old flower is gone, so only a
+        // unit that really is a Flower is expired. The reference is dropped either way; E sets it
+        // to the new space right after.
+        if (flower != null)
+        {
+            Flower previous = flower.GetUnit() as Flower;
+            if (previous != null) { previous.Expire(); }
+            flower = null;
+        }
     }
 
     public override List<Vector2> PreUseE(int row = -1, int column = -1)
